Every assignment to this slider's Value or Maximum is pushed straight to the linked editor and its slider. When code updates both (say, a new range and a new position), the linked side sees every intermediate step. Each maximum push also re-enables the linked slider's control, and each value push rewrites the linked editor's maximum. Callers need a way to pause syncing, make several changes to this slider, and then send only the final value and maximum across once. Pauses should nest, and this slider must keep updating immediately while paused.

Today the Value setter writes base.Value and then, if editor.IsLinked is true and editor.GetLinkedEditor() is not null, does three things. It sets the linked editor's Value, sets the linked editor's Maximum to base.Maximum, and, when the linked editor has a slider, sets that slider's Value. The Maximum setter writes base.Maximum and, under the same two conditions plus a non-null linked slider, sets the linked editor's Maximum and the linked slider's Maximum, then sets the linked slider's Control.Enabled to true. There is no way to change this slider without the change going across immediately.

That becomes a problem when a caller updates the pair together. Take a linked editor that has a slider, and a caller that does Maximum = 200 followed by Value = 150. The first assignment produces a linked Maximum of 200, a linked slider Maximum of 200, and Enabled = true. The second produces a linked Value of 150, a linked Maximum of 200 again, and a linked slider Value of 150. The linked side passes through a state where its range has changed but its value has not. If a caller sets the value first and the range second, the linked editor briefly sees the new value paired with the old maximum. Every extra push is also a chance for the linked editor to react to a half-finished update.

What I want is a suspend and resume pair on this class. While syncing is suspended, the setters still write to the base slider right away, so this control reflects every change at once. They only note that a push is owed. When the outermost suspension is lifted, the owed pushes go out once, using the slider's current base.Value and base.Maximum. With the same example wrapped in suspend and resume, nothing reaches the linked side until the resume. Then the maximum push sends 200 to the linked editor and its slider and enables the control, and the value push sends 150 together with the maximum of 200. The final state matches the unsuspended sequence. The only difference is that the intermediate states never cross over.

To avoid repeating the linking logic, I move the existing push bodies out of the setters into two private helpers, one for the value and one for the maximum. The setters then write the base property, check the suspension count, and either record a pending flag or call the helper. Resume calls the same helpers, so the conditions stay exactly as they are now. Those conditions are IsLinked, a non-null linked editor, and the value path's tolerance of a missing linked slider versus the maximum path's early return when it is missing. The comments that explain these differences move with the code, so they stay true.

I use a counter instead of a single boolean so that suspensions nest. A helper that suspends syncing may be called from code that has already suspended it, and the inner resume must not flush early. Only the resume that brings the count back to zero sends anything. A resume called while the count is already zero does nothing. Letting the count go negative would quietly disable suspension for the next caller.

At resume, the maximum push goes before the value push. That way the linked slider has its final range before the value is written to it. This matches the order a careful caller would use by hand. It also means that when both are pending, the value push's rewrite of the linked editor's Maximum writes the same base.Maximum that the maximum push just sent, so the two never disagree.

The pending flags are cleared before each push is made, not after. If a push throws, for example because the linked editor rejects the value, the flag does not stay set and replay on some later, unrelated resume. The exception still goes to whoever called resume, just as it would have reached whoever assigned the property before. The setters have no try block, and I don't add one.

Pending state is recorded whether or not the editor is linked at the moment of the assignment. The link is checked when the push actually happens. So if the editor becomes linked while syncing is suspended, the resume carries the current value across. If it becomes unlinked, the resume sends nothing. This follows from reusing the helpers, which read editor.IsLinked each time. It is the natural meaning of "send the final state when syncing resumes".

Because the flush reads base.Value and base.Maximum at resume time and not the argument of the last assignment, any clamping the base slider does is reflected in what is sent. Several assignments while suspended collapse into one push of whatever the slider holds at the end. If only the value changed while suspended, only the value push runs. The linked slider's Control.Enabled is then not touched, as is the case today when only Value is set.

I also expose a read-only property saying whether syncing is currently suspended. Code that wraps its own updates can use it to decide whether a suspend is needed. Tests can use it to check that the count is balanced. The mouse, key and text input handlers stay as they are. They activate, focus or forward to the editor and never push values, so suspension has nothing to do with them.

Nothing changes for existing callers. With no suspension in effect the counter is zero, and each setter calls the helper holding exactly the logic it runs today, in the same order, with the same null checks. The getters are unchanged. The comment on the hiding Value property still holds: syncing, and now suspension, only applies through a SyncedSlider-typed reference. The header comment needs one more sentence, because it currently says every setter pushes when linked.

Tests should cover several cases. An unsuspended setter must still push immediately. A suspended set must reach the base slider but leave the linked editor untouched until resume. Nested suspend–suspend–resume must push nothing, and the final resume must push exactly once. Resume without a prior suspend must do nothing. A suspended Maximum change against a linked editor with no slider must leave that editor's Maximum unchanged on resume, as the direct path does today.

@@ -2,7 +2,9 @@
  * A slider that copies its value and maximum to a linked editor and that editor's slider, and
  * sends keyboard and text input to its own editor. Setting Value or Maximum updates the base
  * slider first, then pushes the change only when the editor reports it is linked and a linked
- * editor exists. The mouse, key and text handlers catch any exception and pass it to ErrorLog with
+ * editor exists. While syncing is suspended, changes stay on this slider and the latest value and
+ * maximum are pushed once when the outermost suspension ends.
+ * The mouse, key and text handlers catch any exception and pass it to ErrorLog with
  * a code for that handler instead of rethrowing.
  */
 using System;
@@ -22,6 +24,30 @@
         private SliderEditor editor;
 
         /// <summary>
+        /// Number of outstanding SuspendSync calls; pushes to the linked editor are held while
+        /// this is above zero.
+        /// </summary>
+        private int syncSuspendCount;
+
+        /// <summary>
+        /// Set when Value or Maximum changes while syncing is suspended, so ResumeSync knows what
+        /// to push.
+        /// </summary>
+        private bool pendingValueSync;
+        private bool pendingMaximumSync;
+
+        /// <summary>
+        /// True while at least one SuspendSync call has not been matched by ResumeSync.
+        /// </summary>
+        internal bool IsSyncSuspended
+        {
+            get
+            {
+                return syncSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
         /// The new modifier hides the base property, so syncing only happens through a
         /// SyncedSlider-typed reference; a call through SliderBase sets base.Value alone.
         /// </summary>
@@ -35,44 +61,99 @@
             set
             {
                 base.Value = value;
-                if (!editor.IsLinked)
+                if (syncSuspendCount > 0)
+                {
+                    pendingValueSync = true;
                     return;
-                if (editor.GetLinkedEditor() == null)
+                }
+
+                PushValue(value);
+            }
+        }
+
+        internal new int Maximum
+        {
+            get
+            {
+                return base.Maximum;
+            }
+
+            set
+            {
+                base.Maximum = value;
+                if (syncSuspendCount > 0)
+                {
+                    pendingMaximumSync = true;
                     return;
-                editor.GetLinkedEditor().Value = value;
-                // The linked editor also takes this slider's maximum, so its range follows this
-                // one whenever the value changes.
-                editor.GetLinkedEditor().Maximum = base.Maximum;
-                // The linked slider is optional here: the editor still gets the value when it has
-                // no slider.
-                if (editor.GetLinkedEditor().GetSlider() != null)
-                    editor.GetLinkedEditor().GetSlider().Value = value;
-            }
-        }
-
-        internal new int Maximum
-        {
-            get
-            {
-                return base.Maximum;
-            }
-
-            set
-            {
-                base.Maximum = value;
-                if (!editor.IsLinked)
-                    return;
-                if (editor.GetLinkedEditor() == null)
-                    return;
-                // Unlike the Value setter, this returns before touching the linked editor when it
-                // has no slider, so that editor's Maximum is left unchanged.
-                if (editor.GetLinkedEditor().GetSlider() == null)
-                    return;
-                editor.GetLinkedEditor().Maximum = value;
-                editor.GetLinkedEditor().GetSlider().Maximum = value;
-                // Each maximum push also re-enables the linked slider's control.
-                editor.GetLinkedEditor().GetSlider().Control.Enabled = true;
-            }
+                }
+
+                PushMaximum(value);
+            }
+        }
+
+        /// <summary>
+        /// Holds pushes to the linked editor until the matching ResumeSync; this slider itself
+        /// still updates immediately. Calls nest.
+        /// </summary>
+        internal void SuspendSync()
+        {
+            syncSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSync. When the last one ends, the current maximum and then the current
+        /// value are pushed once if they changed while suspended.
+        /// </summary>
+        internal void ResumeSync()
+        {
+            if (syncSuspendCount == 0)
+                return;
+            syncSuspendCount--;
+            if (syncSuspendCount > 0)
+                return;
+            if (pendingMaximumSync)
+            {
+                pendingMaximumSync = false;
+                PushMaximum(base.Maximum);
+            }
+
+            if (pendingValueSync)
+            {
+                pendingValueSync = false;
+                PushValue(base.Value);
+            }
+        }
+
+        private void PushValue(int value)
+        {
+            if (!editor.IsLinked)
+                return;
+            if (editor.GetLinkedEditor() == null)
+                return;
+            editor.GetLinkedEditor().Value = value;
+            // The linked editor also takes this slider's maximum, so its range follows this
+            // one whenever the value changes.
+            editor.GetLinkedEditor().Maximum = base.Maximum;
+            // The linked slider is optional here: the editor still gets the value when it has
+            // no slider.
+            if (editor.GetLinkedEditor().GetSlider() != null)
+                editor.GetLinkedEditor().GetSlider().Value = value;
+        }
+
+        private void PushMaximum(int value)
+        {
+            if (!editor.IsLinked)
+                return;
+            if (editor.GetLinkedEditor() == null)
+                return;
+            // Unlike PushValue, this returns before touching the linked editor when it has no
+            // slider, so that editor's Maximum is left unchanged.
+            if (editor.GetLinkedEditor().GetSlider() == null)
+                return;
+            editor.GetLinkedEditor().Maximum = value;
+            editor.GetLinkedEditor().GetSlider().Maximum = value;
+            // Each maximum push also re-enables the linked slider's control.
+            editor.GetLinkedEditor().GetSlider().Control.Enabled = true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
